An opportunity can only be created with a single product today, because the call accepts one product name, quantity, price and total. A deal that covers several products has to be entered as several opportunities or finished by hand in Act, which distorts the pipeline.

Let a caller create one opportunity carrying any number of product lines, each with its own name, quantity, price and total. An empty set should give an opportunity without products. A missing set, or a missing line within it, should be refused before anything is saved. Existing single-product calls must keep working as they do now.

CreateOpportunity takes prod, quantity, price and total as four flat parameters, so the shape of the call decides that an opportunity has exactly one product. Inside, the method saves the opportunity with opp.Update(), asks OpportunityProductManager for one custom entity, and fills that entity from those four values. The only loop in the body walks the product catalogue to find a cost, and there is no way to hand the method a second product.

Calling the method twice is no way round this, since each call runs through opp.Update() for its own opportunity before it creates a product. Take a deal with a product called Widget, quantity 3, price 10, total 25, and a product called Support, quantity 2, price 50, total 100. Under the present lines that takes two calls and ends as two opportunities with the same subject, one holding 25 and the other 100. What the user means is one opportunity with two lines.

The framework side does not seem to stand in the way. Each product entity is tied to its opportunity through SetOpportunities, with a list built from opp. The link is therefore set from the product towards the opportunity, and several product entities should be able to point at the same one. I infer that from how the calls are used here, so it is worth confirming against a real database that a second line sits beside the first and does not displace it.

For the input I want a small type that holds the four values of one line, and a CreateOpportunity overload that takes a list of them where the flat parameters stand now. Parallel lists of names, quantities, prices and totals would be the cheaper extension, but they can differ in length, and then someone has to decide what a missing price means. ProductDto already pairs a product's name with its price, but it describes a catalogue entry; I would rather not load it with quantities and totals that mean nothing in a product listing.

The existing signature stays exactly as it is and becomes a thin wrapper that builds a list with one entry and passes it on. The two overloads differ in parameter count, so no existing call becomes ambiguous. The single-product call is probably made from one of the add-in's forms, and it needs no change. For Widget with 3, 10 and 25 the wrapper yields one line with those values, and the same assignments run on one entity as before.

Splitting the body at the product section gives a private helper that creates one line for a given opportunity. The saving of the opportunity stays in the public method and happens once, ahead of every line, because each line is linked through a list made from the saved opportunity. That ordering matters already today, and with several lines it matters for each of them, so the comment there should speak of lines and not of the one product.

The cost lookup needs a little thought. At present it walks GetProducts(null) until it finds a name equal to prod, copies the cost and stops. Left untouched inside the helper, that would fetch the whole product catalogue again for every line. I read it once into a list and let each line search that list. The comparison, the catalogue order and the stop at the first match all stay, so when two products share a name the earlier one still supplies the cost, and a name that matches nothing still leaves the new entity's default cost alone.

Totals keep their present meaning. The comment beside the assignment says that price 10 and quantity 3 with total 25 are saved as 25, and that has to hold for each line. I do not recompute a line's total or check it against quantity times price, because a caller may have rounded or negotiated it. Discount also stays at zero for every line; offering a discount per line would be a separate decision.

An empty list is a reasonable request, since a deal can be opened before anyone knows what is being sold. The loop simply does nothing then, and the opportunity is saved without products. A null list, or a null entry inside the list, is different. Without a check it would surface only once the loop is reached, after opp.Update() has run, and would leave a half-finished opportunity behind. So the new overload tests for both at the very top and throws ArgumentNullException before the process is even looked up. The wrapper always passes one real entry, so existing callers can never meet that exception.

What I do not attempt is to make the whole operation atomic. If the framework rejects the second of three lines, the opportunity and the first line are probably already stored. That is the same kind of exposure the single-product path has now, where the opportunity is saved before its product, and undoing it would need delete calls whose behaviour I would first have to study. The lines go in the order the caller gives them, so it is at least predictable which ones made it.

The tests worth having need a framework double or a scratch database. One should pin the single-product call: Widget with 3, 10 and 25 gives one opportunity and one product with those values and the catalogue cost. Another should pass the Widget and Support lines together and expect one opportunity with two products, totals 25 and 100, each with its own cost. An empty list should give one opportunity and no product. A null list, and a list with a null entry, should throw and leave no opportunity behind.

Two comments would turn false if left alone. The header says the component creates an opportunity with one product line, which should become any number of lines, and the remark about saving before the product is created needs the wording I described. No form offers several products as a result of this change alone; a form that wants to can collect the lines and call the new overload, while everything that uses the old one carries on.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls into the Act framework for a mail-handling component: naming and choosing the
  * history type recorded for sent email, deciding whether a contact is excluded by a field value,
- * listing sales processes, stages and products, and creating an opportunity with one product line.
+ * listing sales processes, stages and products, and creating an opportunity with any number of
+ * product lines.
  * The chosen email history type is kept in the shared static field sentEmailHistoryType, which
  * stays null until SetEmaiHistoryType is called. Process and stage names must match exactly, or
  * the lookups throw.
@@ -27,6 +28,21 @@
     using Act.Shared.Collections;
     using BrataVik.Shared;
 
+    /// <summary>
+    /// One product line of a new opportunity. Total is stored as given and is not worked out from
+    /// Quantity and Price.
+    /// </summary>
+    public sealed class OpportunityLineDto
+    {
+        public string Name { get; set; }
+
+        public decimal Quantity { get; set; }
+
+        public decimal Price { get; set; }
+
+        public decimal Total { get; set; }
+    }
+
     public sealed partial class ActProcessor
     {
         public string GetEmailSentHistoryType()
@@ -106,6 +122,24 @@
 
         public void CreateOpportunity(List<object> selectedContacts, string subject, int status, string proc, string stage, string prod, decimal quantity, decimal price, decimal total, DateTime closeDate)
         {
+            List<OpportunityLineDto> lines = new List<OpportunityLineDto>();
+            lines.Add(new OpportunityLineDto { Name = prod, Quantity = quantity, Price = price, Total = total });
+            CreateOpportunity(selectedContacts, subject, status, proc, stage, lines, closeDate);
+        }
+
+        /// <summary>
+        /// Creates one opportunity with a product line for each entry of lines, in the order
+        /// given. An empty list creates the opportunity without products.
+        /// </summary>
+        public void CreateOpportunity(List<object> selectedContacts, string subject, int status, string proc, string stage, List<OpportunityLineDto> lines, DateTime closeDate)
+        {
+            // Checked first, because a missing line would otherwise be noticed only after the
+            // opportunity has been saved.
+            if (lines == null || lines.Contains(null))
+            {
+                throw new ArgumentNullException("lines");
+            }
+
             Process processSelected = GetFramework().StageManager.ActiveProcesses.FirstOrDefault(p => p.Name.Equals(proc));
             if (processSelected == null)
             {
@@ -130,29 +164,47 @@
             // The integer is cast straight to OpportunityStatus with no range check.
             opp.Status = (OpportunityStatus)status;
             opp.EstimatedCloseDate = closeDate;
-            // The opportunity is saved before the product is created, because the product is
-            // linked to it through an opportunity list below.
+            // The opportunity is saved before any product line is created, because each line is
+            // linked to it through an opportunity list.
             opp.Update();
 
+            // The product catalogue is read once and then searched for every line.
+            List<Product> catalogue = new List<Product>();
+            foreach (Product p in GetFramework().Products.GetProducts(null))
+            {
+                catalogue.Add(p);
+            }
+
+            foreach (OpportunityLineDto line in lines)
+            {
+                AddOpportunityLine(opp, line, catalogue);
+            }
+        }
+
+        /// <summary>
+        /// Creates one product line and links it to an opportunity that is already saved.
+        /// </summary>
+        private void AddOpportunityLine(Opportunity opp, OpportunityLineDto line, List<Product> catalogue)
+        {
             OpportunityProduct opportunityProduct = GetFramework().Products.OpportunityProductManager.CreateCustomEntity();
 
             // Cost comes from the first product with exactly this name; if none matches, the new
             // line keeps its default cost.
-            foreach (Product p in GetFramework().Products.GetProducts(null))
-            {
-                if (p.Name == prod)
+            foreach (Product p in catalogue)
+            {
+                if (p.Name == line.Name)
                 {
                     opportunityProduct.Cost = p.Cost;
                     break;
                 }
             }
 
-            opportunityProduct.Name = prod;
-            opportunityProduct.Price = price;
-            opportunityProduct.Quantity = quantity;
+            opportunityProduct.Name = line.Name;
+            opportunityProduct.Price = line.Price;
+            opportunityProduct.Quantity = line.Quantity;
             // Total is stored as given and not recomputed, so price 10 and quantity 3 with total
             // 25 are saved as 25.
-            opportunityProduct.Total = total;
+            opportunityProduct.Total = line.Total;
             opportunityProduct.Discount = Decimal.Zero;
             OpportunityList opportunities = GetFramework().Opportunities.GetOpportunityAsOpportunityList(opp);
             opportunityProduct.SetOpportunities(opportunities);
